Code that reads vertex flags in a general contour has no safe, readable way to ask what they say. The zero-valued names, such as None and Start, match every value when used as a mask, and comparing for equality with Line misses a connected vertex that is also closed. Provide direct questions on a flags value: is it connected, is it closed, does it carry no flag. Explain the trap beside the names. Existing names and values must stay as they are.

CogGeneralContourVertexConstants is a [Flags] enum, so one value can say several things about a vertex at once. It also has alias names: None and Start are both FlagNone, and Line is Connected. The aliases read well when someone builds a contour, but they mislead when someone reads flags back. The line segment and elliptical arc segment iterators both return this type from EndFlags, so reading it back is an ordinary need.

There are two ways to go wrong. FlagNone is zero, so the usual mask test, flags & None compared with None, is true for every value. The opposite mistake is to compare with ==, which is only right when no other flag is set. The aliases invite both mistakes, because Line and Start look like distinct kinds of vertex rather than a bit and the absence of bits.

Take a value with Connected and Closed both set. Today flags == Line gives false although the vertex is connected, and masking with None and comparing with None gives true although two flags are set. With the new methods, IsConnected and IsClosed both return true for that value and HasNoFlags returns false. For a plain None, the first two return false and HasNoFlags returns true.

I put the tests in a small static class of extension methods next to the enum, because an enum cannot hold methods itself, and a call such as EndFlags.IsClosed() reads like a property of the vertex. Changing the aliases to distinct nonzero bits would also remove the trap, but it would change the values that existing code passes and compares, so the aliases keep their definitions. A new combined name for Connected with Closed is no better: it would change how that value prints and would still leave callers choosing between == and a mask.

I deliberately leave out a test for Start. Start equals None, so the value alone cannot tell the beginning of a chain from any other unflagged vertex, and a method claiming to do so would give false answers. A comment at Start says this, another at None points to HasNoFlags, and a third above the enum states the general rule. These are plain comments rather than additions to the XML remarks, because CogDocRemarks repeats the remarks text and the two should stay in step. The new class carries only XML summaries, since whether the CogDoc attributes may be applied to classes and methods still has to be checked.

IsConnected and IsClosed mask a single bit, so they ignore any other bit, including one that has no name. HasNoFlags compares the whole value with FlagNone, so an unnamed bit makes it false, which is the honest answer. A test should pin all three methods for None, Connected, Closed and the two flags combined, and check that Line and Start give the same results as Connected and FlagNone. Existing callers are unaffected, unless some other extension method with one of these names already exists for this enum, which is unlikely.

@@ -7,6 +7,9 @@
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogGeneralContourVertexConstants"]/CONTENT' />
     /// </remarks>
+    // FlagNone, None and Start are all zero, so masking a value with any of them matches every vertex, and
+    // comparing with == misses a flag that is set together with another one. Test a value with the methods of
+    // CogGeneralContourVertexExtensions instead.
     [Flags]
     [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogGeneralContourVertexConstants\"]/CONTENT' />")]
     [CogDocSummary("Enumeration of bit flags indicating special conditions at a vertex in a general contour.")]
@@ -45,10 +48,40 @@
 
         // Names 267's height calculator tool builds its histogram curve with (no source gives them): None is no flag;
         // a Line start vertex continues the line from the segment before it, i.e. is connected to it.
+        // None cannot be tested with a mask; HasNoFlags compares the whole value.
         None = FlagNone,
         Line = Connected,
         // 267's cross-section area operator opens its reference contour with a Start vertex (no source gives it):
         // a vertex that begins a chain is not connected to the segment before it.
+        // Start is the same value as None, so it does not tell the beginning of a chain from any other unflagged vertex.
         Start = FlagNone,
     }
+
+    /// <summary> Tests for the flags of a vertex in a general contour. </summary>
+    public static class CogGeneralContourVertexExtensions
+    {
+        /// <summary>
+        /// Returns true if the vertex is connecting two neighboring segments, whatever other flags are set.
+        /// </summary>
+        public static bool IsConnected(this CogGeneralContourVertexConstants flags)
+        {
+            return (flags & CogGeneralContourVertexConstants.Connected) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the vertex is closing a chain of connected segments, whatever other flags are set.
+        /// </summary>
+        public static bool IsClosed(this CogGeneralContourVertexConstants flags)
+        {
+            return (flags & CogGeneralContourVertexConstants.Closed) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if no flag at all is set for the vertex.
+        /// </summary>
+        public static bool HasNoFlags(this CogGeneralContourVertexConstants flags)
+        {
+            return flags == CogGeneralContourVertexConstants.FlagNone;
+        }
+    }
 }
